The yearly, monthly and daily fortune panels repeat the same code. The yearly and daily panels each spell out the same loop that skips a period which cannot be computed. The reset of the selected year's month rows, year document, monthly series and chart is written twice. The monthly panel works out again for every row which lunar month is current. One copy can easily drift from another. Please simplify this so each of these rules is stated once. The rows, labels, highlights, skipped periods, chart and status texts must stay exactly as they are today.

The fortune panels are three views of one idea: a numbered period, a composed document, and a row that may be marked as current. The code states that idea separately each time. I want to pull the shared parts together without changing what appears on screen, so I start by separating what is really common from what only looks similar.

The clearest repetition is the loop. The yearly panel walks FortuneYearOptions, composes a year inside a try, adds a row through ToRow, and swallows any exception so that the year is left out. The daily panel does the same with days from 1 to daysInMonth. Only three things differ: the target collection, the source of the numbers, and the way one number becomes a row. The rule that a failing period is skipped is a decision about how the panels behave, yet it exists as two separate catch blocks.

The second repetition is the reset of the selected year. ClearFortune empties MonthlyFortunes, nulls _lifeYearDocument and _lifeMonthlySeries, and blanks FortuneMonthlySvg, and RefreshYearAndMonthlyFortunes opens with the same four statements. These belong together, because a chart or series that outlives its year document describes the wrong year. If someone later adds a fifth value derived from the selected year, they have to remember both places, and nothing would point out a missed one.

The third awkward spot is the highlight in the monthly loop. The lunar month comes from CurrentLunarMonth once, before the loop, but the checks for leap month and matching year run again for each entry in series.Months. Neither depends on the index. The one part that does is the comparison with i + 1, and it sits at the end of a condition that takes three lines of comment to explain.

For the loops I settle on a small static helper, AddFortuneRows, which takes the collection, a sequence of ints and a function from a number to a FortuneCycleRow. Ints are enough, since years and days are both plain numbers here. The call to the function and the Add both stay inside the try, so whatever is skipped today, whether composing, building the row or adding it fails, is still skipped. The order of the rows follows the order of the sequence, as it does now.

I consider going further and letting the helper also clear the collection, test for a missing life reading and fetch the profile. The daily panel argues against that. Its day count comes from DateTime.DaysInMonth, which throws for a month outside 1 to 12, and as an argument it would be evaluated before the helper could test anything. At present the early return protects that call. OnFortuneMonthChanged triggers the daily refresh directly, so it may well run before a life reading exists. Keeping the guards in the callers costs a few lines and preserves that ordering.

I also consider sending the monthly rows through the same helper, and decide against it. The months are already composed as one series, so there is no per-month computation to protect. The monthly loop has no catch of its own, which means a failure while building a row leaves the loop instead of dropping one month. The surrounding method probably turns that into a status message. Using the skipping helper would hide such a failure and could leave a gap in the month list, which is a different result.

What the monthly panel does get is a single currentMonth value computed ahead of the loop. It holds the lunar month number when the conversion succeeds, the month is not a leap month and its year equals FortuneYear; otherwise it is 0. Row labels start at 1, so 0 can never match. A nullable int would also work, but a plain number keeps the comparison simple and the comment explains the 0.

As an example, suppose FortuneYear is 2025 and the conversion yields year 2025, month 3, not leap. Under the present lines, index 2 passes all three checks and the row labelled 3月 is flagged, while every other index fails the last comparison. Under the new lines currentMonth is 3, and again only index 2 satisfies the comparison with i + 1. If the same conversion reports a leap month 3, the pattern fails for every index today; with the new lines currentMonth is 0 and no row is flagged.

For the daily panel, take 2024 and month 2. DaysInMonth gives 29, so the present loop runs day 1 to day 29 and adds up to 29 rows. Enumerable.Range(1, 29) yields the same numbers in the same order. If composing day 10 throws, both versions skip it and go on with day 11, leaving 28 rows. The today flag still compares the row's date with todayJst, which is taken once before any row is built.

The reset moves into ClearSelectedYear, with its statements in the order RefreshYearAndMonthlyFortunes uses. That method still calls it before composing anything, which matters because the PDF code asks HasFortuneFor before it uses the cached fortune. Nulling the year document and series first means a failed year cannot leave the previous year's data looking valid. The comment giving that reason stays at the call, where the order counts.

In ClearFortune there is one small shift in sequence. MonthlyFortunes is emptied today right after YearlyFortunes; with the shared reset it is emptied after DailyFortunes and after the life fields are nulled. All of this happens synchronously, before FortuneStatus is set, and the end state is identical. A handler listening to that collection could in principle notice the order, though I think that is unlikely for a bound list. I prefer this to placing the reset earlier, because FortuneMonthlySvg is still blanked only once the life fields are null, as now.

The helper's parameters need ICollection and IEnumerable, so the file gains an import for System.Collections.Generic. The panels are probably observable collections, which convert to ICollection without trouble, but I should confirm their declarations. I should also check that neither new method name is already taken elsewhere in this partial class. The signatures of the refresh methods stay as they are, so the change hooks for FortuneYear and FortuneMonth keep working untouched.

Tests should pin down the behaviour that a merge like this could disturb. One should make a single day or year fail and check that only its row is missing and the rest keep their order. Another should cover the lunar highlight for an ordinary month, a leap month and a year other than the selected one. A third should clear the fortune after a successful refresh and check that the three lists and the monthly chart are empty and HasFortuneFor returns false. A last one should change the month with no life reading and expect an empty daily list without an exception.

@@ -9,6 +9,7 @@
  * being thrown. Trial mode stops the premium-only paths with a notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BaikaPro.Application.Compatibility;
 using BaikaPro.Application.Operations;
@@ -278,15 +279,12 @@
     private void ClearFortune(string status)
     {
         YearlyFortunes.Clear();
-        MonthlyFortunes.Clear();
         DailyFortunes.Clear();
         _lifeDocument = null;
         _lifeSubject = null;
         _lifeProfileKey = null;
         _lifeKey = null;
-        _lifeYearDocument = null;
-        _lifeMonthlySeries = null;
-        FortuneMonthlySvg = "";
+        ClearSelectedYear();
         LifeHexagramSummary = "";
         LifetimeCurveSvg = "";
         FortuneStatus = status;
@@ -370,17 +368,12 @@
         if (_lifeDocument is null || _lifeSubject is null)
             return;
         var profile = CurrentSelectedProfile();
-        // Builds one row per year option and silently drops a year that throws; the current-year
-        // flag uses DateTime.Now's year.
-        foreach (var year in FortuneYearOptions)
-        {
-            try
-            {
-                var doc = _readingComposer.ComposeYear(_lifeSubject, _lifeDocument.Reading, year, profile);
-                YearlyFortunes.Add(ToRow($"{year}年", doc, year == System.DateTime.Now.Year));
-            }
-            catch { /* 計算不能な年は除外する。 */ }
-        }
+        // One row per year option; the current-year flag uses DateTime.Now's year.
+        AddFortuneRows(YearlyFortunes, FortuneYearOptions, year =>
+        {
+            var doc = _readingComposer.ComposeYear(_lifeSubject, _lifeDocument.Reading, year, profile);
+            return ToRow($"{year}年", doc, year == System.DateTime.Now.Year);
+        });
     }
 
     /// <summary>選択した流年の卦。</summary>
@@ -389,15 +382,24 @@
     /// <summary>選択した流年の流月系列。</summary>
     private BaikaMonthlySeries? _lifeMonthlySeries;
 
-    /// <summary>選択した流年の旧暦 12 か月の流月一覧と流日一覧（流月は折れ線も更新）。</summary>
-    private void RefreshYearAndMonthlyFortunes()
+    /// <summary>
+    /// Empties everything derived from the selected year: the month rows, the year document, the
+    /// monthly series and its chart. HasFortuneFor stays false until the year is composed again.
+    /// </summary>
+    private void ClearSelectedYear()
     {
         MonthlyFortunes.Clear();
-        // The year document and series are nulled before composing, so a failure leaves
-        // HasFortuneFor false instead of pairing stale data with the new year.
         _lifeYearDocument = null;
         _lifeMonthlySeries = null;
         FortuneMonthlySvg = "";
+    }
+
+    /// <summary>選択した流年の旧暦 12 か月の流月一覧と流日一覧（流月は折れ線も更新）。</summary>
+    private void RefreshYearAndMonthlyFortunes()
+    {
+        // Cleared before composing, so a failure leaves HasFortuneFor false instead of pairing
+        // stale data with the new year.
+        ClearSelectedYear();
         if (_lifeDocument is null || _lifeSubject is null)
         {
             DailyFortunes.Clear();
@@ -411,16 +413,15 @@
             var series = _readingComposer.ComposeMonthlySeries(
                 _lifeSubject, _lifeDocument.Reading, FortuneYear, profile);
             _lifeMonthlySeries = series;
+            // Only a non-leap current lunar month in the selected year is highlighted, matched by
+            // position, so index 2 flags lunar month 3; a leap month, another year or a null
+            // conversion gives 0, which marks nothing.
             var current = CurrentLunarMonth(profile);
+            var currentMonth = current is { IsLeap: false } && current.Year == FortuneYear
+                ? current.Month
+                : 0;
             for (var i = 0; i < series.Months.Count; i++)
-            {
-                // Only a non-leap current lunar month in the selected year is highlighted, matched
-                // by position, so index 2 flags lunar month 3; a leap month or a null conversion
-                // marks nothing.
-                var isCurrent = current is { Year: var cy, IsLeap: false } && cy == FortuneYear
-                                && current.Month == i + 1;
-                MonthlyFortunes.Add(ToRow($"{i + 1}月", series.Months[i], isCurrent));
-            }
+                MonthlyFortunes.Add(ToRow($"{i + 1}月", series.Months[i], currentMonth == i + 1));
             FortuneMonthlySvg = BaikaChartSvgBuilder.MonthlySeriesSvg(series);
             FortuneStatus = $"旧暦{FortuneYear}年の流年・流月を表示しています"
                             + "（終身卦の体との比較・本ソフト独自の指標）。";
@@ -444,18 +445,33 @@
         var year = FortuneYear;
         var month = FortuneMonth;
         // Days come from the Gregorian FortuneYear and FortuneMonth, so 2024 and 2 give 29 rows;
-        // days that fail to compose are skipped, and today is taken from NowJst.
+        // today is taken from NowJst.
         var daysInMonth = System.DateTime.DaysInMonth(year, month);
         var todayJst = System.DateOnly.FromDateTime(NowJst());
-        for (var day = 1; day <= daysInMonth; day++)
+        AddFortuneRows(DailyFortunes, Enumerable.Range(1, daysInMonth), day =>
+        {
+            var date = new System.DateOnly(year, month, day);
+            var doc = _readingComposer.ComposeDay(_lifeSubject, _lifeDocument.Reading, date, profile);
+            return ToRow($"{day}日", doc, date == todayJst);
+        });
+    }
+
+    /// <summary>
+    /// Adds one row per period number, in the order given. A period whose row cannot be built is
+    /// skipped, so one failing year or day leaves the rest of its panel in place.
+    /// </summary>
+    private static void AddFortuneRows(
+        ICollection<FortuneCycleRow> panel,
+        IEnumerable<int> periods,
+        Func<int, FortuneCycleRow> buildRow)
+    {
+        foreach (var period in periods)
         {
             try
             {
-                var date = new System.DateOnly(year, month, day);
-                var doc = _readingComposer.ComposeDay(_lifeSubject, _lifeDocument.Reading, date, profile);
-                DailyFortunes.Add(ToRow($"{day}日", doc, date == todayJst));
+                panel.Add(buildRow(period));
             }
-            catch { /* 計算不能な日は除外する。 */ }
+            catch { /* 計算不能な期間は除外する。 */ }
         }
     }
 
